Every analytics event only carries the parameters its call site passes. Values that should accompany all events, such as an install channel, an A/B group or the player's level, must be repeated at every call site, and the bare `EventBuild(eventType)` form cannot carry any parameters at all. I'd like to register such values once on the analytics tool and have them attached to every event sent from then on, including events with no parameters of their own.

If an event passes its own value for the same key, that value should win. Setting a value to null should stop sending it. With nothing registered, events must go out exactly as they do today.

All three `EventBuild` overloads send events through `ThirdSDK.inst.SendAnalyticsEvent`, and they build the payload only from what the caller passes. The dictionary overload copies each entry of `eventParameter` into a fresh `umparams` dictionary, turning every value into its string form. The parameterless overload sends `null` as the parameters. Nothing in the tool holds state that outlives a single call except the shared `tempDictionary`, and `GetTempDic` clears that on every use. So there is nowhere to put a value that belongs to every event.

From what I know of the callers, events like `REMOTE_CONFIG_SEND` and `Level_Finish` go through the parameterless form. Ad and rate events build their dictionaries through `GetTempDic`. A segment or channel tag would have to be added by hand in each of those places, and the parameterless calls would all have to be rewritten.

I will keep a private `Dictionary<string, string> commonParameters` on the singleton, in its own region next to the temp dictionary. Callers will use one public entry point, `SetCommonParam(string key, object value)`, plus `ClearCommonParams()`. The setter stores `value.ToString()` right away. That matches the string conversion `umparams` already applies, and it means a later merge never calls `ToString` on something that could be null. A null value removes the key instead of storing it, so callers have a natural way to drop one entry. An empty or null key is ignored rather than allowed to throw inside a dictionary operation.

The merge happens in the dictionary overload, right after the existing loop fills `umparams`. For each common entry, I add it only if `umparams` does not already contain that key. This makes the event's own parameter win on a clash, which is the sensible precedence: a call site that deliberately passes `level` knows better than a stale global. Merging into `umparams`, not into the caller's `eventParameter`, matters. That dictionary is often the shared `tempDictionary` or a caller-owned object, and the merge must not leak entries into it.

The parameterless overload currently never reaches the dictionary path. When common parameters exist, it will forward to `EventBuild(eventType, new Dictionary<string, object>())` so logging and merging happen in one place. I use a new empty dictionary there rather than `GetTempDic()`. That keeps the call from clearing the shared temp dictionary in case some caller is still holding it. When no common parameters are registered, it keeps calling `SendAnalyticsEvent(eventType, null)` exactly as now. The SDK keeps receiving `null` rather than an empty dictionary, so nothing changes for a project that never uses the feature. The params overload needs no change, because it already funnels into the dictionary overload.

The `ENABLE_LOG` block should show what is really sent. Today it prints parameters only when `eventParameter.Count > 0`. I will widen that condition to also hold when common parameters exist. After the event's own pairs, I append the common pairs whose keys the event did not supply, in the same `key:value` line format. Without this, the log would print a parameterless event as bare even though the SDK receives the common keys.

Two examples. After `SetCommonParam("channel", "store")`, `EventBuild("REMOTE_CONFIG_SEND")` today sends `null` parameters; afterwards it sends `{channel: "store"}`. `EventBuild("AD_Show", "adunit", X)` today sends `{adunit: X}`; afterwards it sends `{adunit: X, channel: "store"}`. If that call also passed `"channel", "ads"`, the payload keeps `channel: "ads"`. After `SetCommonParam("channel", null)` or `ClearCommonParams()`, both calls go back to today's payloads, including the `null` for the parameterless one.

A test should pin down these cases. With nothing registered, the parameterless form still passes `null`. A registered value reaches the parameterless, params and dictionary forms alike. An event-supplied key overrides the common one. Null removes the key. The caller's dictionary, including the one from `GetTempDic`, does not gain the common keys after the call. The existing ad tests should keep passing unchanged, since they register nothing.

@@ -37,6 +37,31 @@
     {
         tempDictionary.Clear();
         return tempDictionary;
+    }
+    #endregion
+
+    #region 公共参数
+
+    private Dictionary<string, string> commonParameters = new Dictionary<string, string>();
+
+    /// <summary>
+    /// 设置附加到每个事件上的公共参数，事件自身的同名参数优先；value为null时移除该参数
+    /// </summary>
+    public void SetCommonParam(string key, object value)
+    {
+        if (String.IsNullOrEmpty(key))
+            return;
+        if (value == null)
+        {
+            commonParameters.Remove(key);
+            return;
+        }
+        commonParameters[key] = value.ToString();
+    }
+
+    public void ClearCommonParams()
+    {
+        commonParameters.Clear();
     }
     #endregion
     #region 新的统计接口
@@ -67,7 +92,7 @@
         {
             string logText = string.Format("\nEventMap: {0}\n----------------\n", eventType);
             string eventParameterStr = "";
-            if (eventParameter.Count > 0)
+            if (eventParameter.Count > 0 || commonParameters.Count > 0)
             {
                 foreach (var pair in eventParameter)
                 {
@@ -78,6 +103,14 @@
                         eventParameterStr += "\n";
                     eventParameterStr += key + ":" + value.ToString();
                 }
+                foreach (var pair in commonParameters)
+                {
+                    if (eventParameter.ContainsKey(pair.Key))
+                        continue;
+                    if (!String.IsNullOrEmpty(eventParameterStr))
+                        eventParameterStr += "\n";
+                    eventParameterStr += pair.Key + ":" + pair.Value;
+                }
                 logText += string.Format("{0}\n----------------\n", eventParameterStr);
             }
             GameUtil.Log(logText);
@@ -91,12 +124,22 @@
                 umparams.Add(item.Key, item.Value.ToString());
             }
         }
+        foreach (var item in commonParameters)
+        {
+            if (!umparams.ContainsKey(item.Key))
+                umparams.Add(item.Key, item.Value);
+        }
         
         ThirdSDK.inst.SendAnalyticsEvent(eventType , umparams);
     }
 
     public void EventBuild(string eventType)
     {
+        if (commonParameters.Count > 0)
+        {
+            EventBuild(eventType, new Dictionary<string, object>());
+            return;
+        }
         ThirdSDK.inst.SendAnalyticsEvent(eventType, null);
     }
     #endregion
